The form document collection says simple things in a roundabout way. Loading goes through a private step that repeats the public method's signature and documentation, drops one argument along the way, and tests for a null that can never reach the test. The lookup by name and type walks indexes by hand and casts each entry, and the members that only forward a call are wrapped in needless ceremony. Please simplify the class so each piece of work is stated once. Callers must see no difference: same signatures, matches, order, appended entries and failures.

The loading path is where the duplication costs the most. `LoadData` does nothing but call `FetchFormDocsData`, which has the same four parameters, the same defaults and a word-for-word copy of the documentation. The public method leaves `ConnOpen` out of that call, so the private method always sees its default of false, and then never reads it. A reader has to go through two signatures to learn that one flag has no effect. I want a single method that shows this directly.

Inside the private method there is a check that looks protective but isn't. The awaited result goes straight into the `ObservableCollection<FormDocsEntity>` constructor, which throws `ArgumentNullException` when given null. The local compared with null on the next line has just come from `new`, so that comparison is always true. The `Count > 0` half is redundant too, because a loop over an empty collection does nothing. The existing comment already admits the null check is dead, so removing the check is better than explaining it.

The tempting shortcut is to loop over the awaited result directly and add each item. I decide against it for two reasons. A null result would then fail with `NullReferenceException` instead of `ArgumentNullException`. And if the data layer hands back a lazily evaluated sequence that fails halfway, the collection would be left partly filled, whereas today the whole result is copied before anything is appended. I keep that copy and make it a `List<FormDocsEntity>`, since nothing here observes change notifications. `InnerList.AddRange` then appends the rows in order.

Take a collection already holding two entries and a load that returns three. At present the three are copied, the check passes and the loop adds them one at a time, giving five with the new ones at positions 2, 3 and 4. With `AddRange` on the copied list the result is the same five in the same positions. A load that returns nothing leaves the count at two either way, and a null result throws `ArgumentNullException` with the count still at two.

Appending without clearing has to survive this. I know that some callers load twice into one instance, for example sales orders and then sales quotes for the email batches, and rely on both sets being there afterwards. `AddRange` puts new rows at the end, so that keeps working. Callers also pass the fourth argument explicitly, so `ConnOpen` stays in the public signature even though it is ignored, and the comment saying so stays with it.

The lookup by name and type is the second awkward spot. It counts from zero to `InnerList.Count - 1`, declares `oSet` on one line and assigns it with a cast on the next. A `foreach` typed as `FormDocsEntity` performs the same cast and visits the entries in the same order, so the first match still wins. The loop body neither changes the collection nor awaits anything, so enumerating is safe here. I also replace the non-short-circuit `&` with `&&`, which means the type is read only when the name matches. That should be unobservable, as `Type` is probably a plain property.

I leave the string comparison itself alone. `StrComp` with `CompareMethod.Text` looks like something to swap for an ordinal, case-insensitive `string.Equals`, but the two are not equivalent: the Visual Basic comparison follows culture rules and treats null as an empty string. Changing it could alter which document is found for an unusual name, and that does not belong in a tidy-up. With one entry named "Invoice" of type 3, asking for "INVOICE" and 3 returns that entry before and after, while "INVOICE" and 4 falls through to null in both.

The remaining members are thin. The constructor exists only to create the `FormDocsDB`, so an initialiser on a private readonly field can do it, and the compiler then supplies the public parameterless constructor that `new FormDocSets()` needs. The initialiser runs just before the `CollectionBase` constructor instead of just after it, which doesn't matter because neither depends on the other. The positional indexer becomes one expression, and an index out of range still fails inside `InnerList` as it does now.

For `DeleteFormDocs`, `AddFormDocSet` and `AddLabelDocSet` I use expression bodies but keep `async` and `await`. Returning the inner task directly would be shorter still, but an exception thrown before that task exists would then escape at the call instead of being carried by the returned task. It would also assume that the data layer methods return something convertible to `Task`. Keeping the await avoids both questions. Expression bodies need C# 6 or later, which the project almost certainly has, though a build will settle it.

On imports, `System.Collections.ObjectModel` is needed only for the copy in the loader, so `System.Collections.Generic` takes its place. `System.Collections` stays because `CollectionBase` comes from it. The parameter and return types of the public members are unchanged, so calling code should compile as it stands.

A test can fill an instance through its `IList` interface, without a database, and pin down the lookup: a match that differs only in case, a right name with the wrong type giving null, and two matching entries giving the first. The load is harder to isolate because the class creates its own `FormDocsDB`, so that probably needs a test database. There I would check that two successive loads keep both sets in order and that an empty result adds nothing.

@@ -1,7 +1,7 @@
 using Palladium.DataAccess.Repository.ControlPanel;
 using Palladium.Entities;
 using System.Collections;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Palladium.ViewModels.HelperClasses
@@ -12,32 +12,20 @@
     /// </summary>
     public class FormDocSets : CollectionBase
     {
-        FormDocsDB _formDocsdb;
+        private readonly FormDocsDB _formDocsdb = new FormDocsDB();
 
-        public FormDocSets()
-        {
-            _formDocsdb = new FormDocsDB();
-        }
-
-        public FormDocsEntity this[int pIndex]
-        {
-            get
-            {
-                return ((FormDocsEntity)(InnerList[pIndex]));
-            }
-        }
+        public FormDocsEntity this[int pIndex] => (FormDocsEntity)InnerList[pIndex];
 
         public FormDocsEntity this[string pName, int pType]
         {
             get
             {
-                for (int i = 0; i <= InnerList.Count - 1; i++)
+                foreach (FormDocsEntity oSet in InnerList)
                 {
-                    FormDocsEntity oSet;
-                    oSet = ((FormDocsEntity)(InnerList[i]));
                     // Name match ignores case; the type must match exactly. The first match wins
                     // and null means none.
-                    if ((Microsoft.VisualBasic.Strings.StrComp(oSet.Name, pName, Microsoft.VisualBasic.CompareMethod.Text) == 0) & (((int)oSet.Type) == pType))
+                    if (Microsoft.VisualBasic.Strings.StrComp(oSet.Name, pName, Microsoft.VisualBasic.CompareMethod.Text) == 0
+                        && (int)oSet.Type == pType)
                     {
                         return oSet;
                     }
@@ -55,27 +43,9 @@
         public async Task LoadData(bool pGlobalDoc, PL_INV_SO_DocType pType = 0, bool pIsDisplayAll = false, bool ConnOpen = false)
         {
             // ConnOpen is accepted but not passed on.
-            await FetchFormDocsData(pGlobalDoc, pType, pIsDisplayAll);
-        }
-
-        /// <summary>
-        /// Fetch the Form Docs records and populate them into an Collection of FormDocset class.
-        /// </summary>
-        /// <param name="pGlobalDoc">The Doc is global or not.</param>
-        /// <param name="pType">The Type of Doc.</param>
-        /// <param name="ConnOpen">The Connection to Sql is open or not.</param>
-        private async Task FetchFormDocsData(bool pGlobalDoc, PL_INV_SO_DocType pType = 0, bool pIsDisplayAll = false, bool ConnOpen = false)
-        {
-            // Wrapping the result in a new collection throws if the data layer returns null, so
-            // the null check below never sees null.
-            ObservableCollection<FormDocsEntity> formDocsEntityCollection = new ObservableCollection<FormDocsEntity>(await _formDocsdb.GetFormDocs(pGlobalDoc, pType, pIsDisplayAll));
-            if (formDocsEntityCollection != null && formDocsEntityCollection.Count > 0)
-            {
-                foreach (FormDocsEntity item in formDocsEntityCollection)
-                {
-                    this.InnerList.Add(item);
-                }
-            }
+            // Copying the result first throws on null before anything is appended.
+            List<FormDocsEntity> formDocs = new List<FormDocsEntity>(await _formDocsdb.GetFormDocs(pGlobalDoc, pType, pIsDisplayAll));
+            InnerList.AddRange(formDocs);
         }
 
         /// <summary>
@@ -84,24 +54,16 @@
         /// <param name="pIsDirtFormDataSet">The Doc is Dirty or not.</param>  
         /// <param name="pIsGlobalDoc">The Doc is Global or not.</param>  
         /// <returns>Void</returns>
-        public async Task DeleteFormDocs(bool pIsDirtFormDataSet, bool pIsGlobalDoc, bool isLabelDocs = false)
-        {
+        public async Task DeleteFormDocs(bool pIsDirtFormDataSet, bool pIsGlobalDoc, bool isLabelDocs = false) =>
             await _formDocsdb.DeleteFormDocsSet(pIsDirtFormDataSet, pIsGlobalDoc, isLabelDocs);
-        }
 
         /// <summary>
         /// Single functions to save document.
         /// </summary>
         /// <param name="pRequestEntity">The <see cref="FormDocsEntity" /> of from document. </param> 
         /// <returns>void</returns>
-        public async Task AddFormDocSet(FormDocsEntity pRequestEntity)
-        {
-            await _formDocsdb.AddFormDocSet(pRequestEntity);
-        }
+        public async Task AddFormDocSet(FormDocsEntity pRequestEntity) => await _formDocsdb.AddFormDocSet(pRequestEntity);
 
-        public async Task AddLabelDocSet(FormDocsEntity pRequestEntity)
-        {
-            await _formDocsdb.AddLabelDocSet(pRequestEntity);
-        }
+        public async Task AddLabelDocSet(FormDocsEntity pRequestEntity) => await _formDocsdb.AddLabelDocSet(pRequestEntity);
     }
 }
